When the dashboard opens with the IsAuthorized navigation parameter set to true, it always refreshes up to three times, five seconds apart. Whoever navigates there cannot ask for anything else, so an operation that takes longer than fifteen seconds to reach the balance leaves an old figure on screen. Let the navigation optionally carry RefreshAttempts and RefreshIntervalSeconds, both positive whole numbers, to set how often and how far apart the page refreshes. Missing or unusable values should keep today's behaviour, and very large ones should be limited to ten refreshes and sixty seconds.

The refresh schedule after an authorization is written straight into the loop: the bound is the literal 3 and the pause is Task.Delay(5000). The only thing navigation can influence is whether the loop runs at all, through IsAuthorized. Once it runs, the page makes its last refresh at most fifteen seconds after the loop starts, whatever kind of operation was authorized. If the balance moves later than that, this loop no longer picks it up.

The page that navigates here is the one that knows what was authorized, so it is the right place to choose a longer or shorter wait. Parameters already arrive as an array of name and value pairs, and the constructor side simply passes that array on to InicializeWithNavigationParams. Two more optional names fit that channel without touching any signature. Raising the literals for everybody would be simpler, but it would also multiply requests for operations that never change the balance, and it would alter the page for callers who asked for nothing.

I keep IsAuthorized as the switch. The two new values are read only inside that branch, so passing RefreshAttempts alone does not start any refreshing. The early exit also stays as it is: _stop is reset to false before the loop and checked before each round, so a balance change still ends a longer schedule. That matters more now, because ten rounds should not all run when the second one already brought the new figure.

Take a navigation with only IsAuthorized set to true. Today the refreshes come at about 5, 10 and 15 seconds if _stop remains false. With the new lines both lookups find nothing, the defaults 3 and 5 apply, and the timing is identical. Now add RefreshAttempts 6 and RefreshIntervalSeconds 10. Today both are ignored and the last refresh is still at about 15 seconds; afterwards there are up to six refreshes, the last at about 60 seconds.

Bad values need a decision, because this is an async void method and an exception thrown here has no caller to catch it. I therefore parse with int.TryParse on the text form of the value instead of converting directly. That accepts a boxed integer as well as a string such as "6", and it turns null, "abc" or a number too large for an int into the default. Zero and negative numbers also fall back, since zero rounds would contradict IsAuthorized and a negative delay is not a meaningful pause.

An upper limit is needed too. Without one, a mistaken interval could make Task.Delay reject the time span, or keep the page polling for hours. I cap at ten rounds and sixty seconds, which gives ten minutes at most. An interval of 500 therefore becomes 60, not the default 5, because the caller clearly wanted a long wait. At the short end, GetDashboard is called without being awaited, so with an interval of one second a slow answer can probably overlap the next request. I accept that, as a caller has to choose it deliberately and the existing five seconds has the same property in principle.

The lookup for IsAuthorized uses SingleOrDefault on a possibly null array. I move that expression into one small helper and use it for all three names, so they share the same rules: a null array means absent, and a repeated name throws. For IsAuthorized this is exactly the present outcome. For the new names a duplicate is a programming mistake, and treating it the same way is less surprising than silently picking one. The header comment and the comment about the fifteen second maximum both describe the fixed schedule, so they have to be reworded.

Tests should pin down the reading of the options first: absent, null, "abc", 0 and -1 give the default, 1 and "6" are taken as they are, and 11 attempts or 61 seconds are cut to 10 and 60. On the page itself, I would check that IsAuthorized alone still produces three rounds, that the new names without it produce none, and that a balance change ends a six round schedule early.

@@ -1,7 +1,8 @@
 /*
  * Fills the dashboard with the current balance and the counts and totals of unauthorized items to
  * pay and to receive, fetched from DashboardService. When the IsAuthorized navigation parameter is
- * true, the page refreshes up to three times, five seconds apart, and stops early once the shared
+ * true, the page refreshes up to three times, five seconds apart, unless the optional RefreshAttempts
+ * and RefreshIntervalSeconds parameters say otherwise, and stops early once the shared
  * _stop flag is set, which LoadDashboard does when the balance changes. The hardware back button
  * shows a warning on the first press and closes the app on the second.
  */
@@ -18,6 +19,15 @@
 {
     public partial class Index : BaseContentPage, IMainNavigation
     {
+        #region Constants
+
+        private const int DefaultRefreshAttempts = 3;
+        private const int DefaultRefreshIntervalSeconds = 5;
+        private const int MaxRefreshAttempts = 10;
+        private const int MaxRefreshIntervalSeconds = 60;
+
+        #endregion
+
         #region Initialize
 
         private async void btnExtract_Tapped()
@@ -29,17 +39,18 @@
         {
             inicialize();
 
-            // SingleOrDefault throws if two parameters share this name, and a null parameters
-            // array yields a null param, so polling is skipped.
-            var param = parameters?.SingleOrDefault(x => x.Name == "IsAuthorized");
+            var param = FindNavigationParam(parameters, "IsAuthorized");
             if (param != null && Convert.ToBoolean(param.Value))
             {
+                int attempts = ReadRefreshOption(parameters, "RefreshAttempts", DefaultRefreshAttempts, MaxRefreshAttempts);
+                int intervalSeconds = ReadRefreshOption(parameters, "RefreshIntervalSeconds", DefaultRefreshIntervalSeconds, MaxRefreshIntervalSeconds);
+
                 // Resetting the flag first keeps a value left by an earlier load from skipping the
-                // loop, which waits at most 3 × 5 s = 15 s.
+                // loop, which waits 3 × 5 s = 15 s at most unless the caller asks otherwise.
                 _stop = false;
-                for (int i = 0; i < 3 && !_stop; i++)
+                for (int i = 0; i < attempts && !_stop; i++)
                 {
-                    await Task.Delay(5000);
+                    await Task.Delay(TimeSpan.FromSeconds(intervalSeconds));
                     GetDashboard();
                 }
             }
@@ -111,6 +122,27 @@
             }
         }
 
+        private static NavigationParam FindNavigationParam(NavigationParam[] parameters, string name)
+        {
+            // SingleOrDefault throws if two parameters share this name; a null array yields null.
+            return parameters?.SingleOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the navigation parameters, limited to the maximum
+        /// </summary>
+        private static int ReadRefreshOption(NavigationParam[] parameters, string name, int defaultValue, int maximum)
+        {
+            var param = FindNavigationParam(parameters, name);
+            int value;
+            if (param == null || !int.TryParse(Convert.ToString(param.Value), out value) || value < 1)
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(value, maximum);
+        }
+
         private async void HardwareButtonIsPressed()
         {
             // Other CountBackPressed values do nothing, and only Android shows the warning toast.
